Someone calls or walks up to the desk and gives a name or phone number, and staff have to read through every roster to find the seat. The only narrowing the enrollments screen state offers today is "only attention". Let it also narrow by a typed text that finds seats by name or phone, forgiving about case, accents and how the number is spaced. It should combine with "only attention", and the attention count should stay a total. A session whose roster could not be read should stay listed during a plain search, so nobody concludes the person isn't booked. With no text, everything shows as it does now.

EnrollmentsUi has exactly one way to show less than everything. When OnlyAttention is set, Visible keeps the sessions that have at least one seat passing ClassEnrollments.NeedsAttention, and SeatsOf lists just those seats; otherwise both hand back the full lists. That helps with working through holds and seats taken past capacity, but not with the other common question, which is where a particular person sits. A confirmed seat that is not over capacity fails NeedsAttention, so switching the narrowing on hides precisely the ordinary bookings that people call about.

The text belongs in this record next to OnlyAttention, since Visible and SeatsOf already decide between them which cards and which rows appear. If the screen filtered on its own, it would have to repeat the attention rule and could easily list a card whose rows are all gone. I make Search a plain string that defaults to empty, so anything building the state today gets the same results: with OnlyAttention off and blank text, Visible still returns Sessions itself and SeatsOf still returns s.Seats. Whitespace alone counts as blank, because a stray space should not look like a search.

Both members currently carry their own copy of the attention condition. With a second condition I would rather have one seat predicate, Shown, that requires attention when OnlyAttention is set and also requires the text to match. Visible asks whether any seat passes it, SeatsOf filters by it. That matters for the combination: a session holding one seat that needs a look and a different seat that matches the name must not appear as an empty card. One seat has to satisfy both.

For names, one substring test on the whole text is too strict, because staff type fragments and do not always know the order the name was entered in. I split on whitespace and require every word to occur in the name. Comparing through the invariant CompareInfo with IgnoreCase and IgnoreNonSpace lets an unaccented keyboard find an accented name, which an ordinal ignore-case Contains would miss. A fixed culture also keeps the result from depending on the machine's language.

Phone is a nullable string with no visible promise about its format, so spacing and dashes probably vary. I compare digits only, and only when the text has no letters; otherwise typing "Ana 2" would drag in every number containing a 2. Text with neither letters nor digits, such as "-", yields no digits and must not match every phone, hence the length check. This does not reconcile a national number with a leading zero against the same number stored with a country code. That needs country rules I don't want to guess at here, and typing the last digits works around it.

Take a session with two confirmed seats, neither over capacity: "José Alvarez" with phone "+1 555-010-0199", and "Mia Brandt" with no phone. Today the choice is both rows, or with OnlyAttention no session at all. With Search set to "alvarez jose", both words are found in the first name and SeatsOf gives that single row. With "010 01" the name test fails for both, the digits become 01001, and those stand inside 15550100199, so again only the first seat is listed. A null Phone simply does not match.

A failed roster needs separate care. SessionSeats carries SeatsFailed, and such a session presumably arrives with no seats, so a bare Any would drop it and an empty result would read as "not booked" when the truth is unknown. I keep it in Visible while searching, but not when OnlyAttention is on, where a session without matching seats is already left out today. AttentionCount keeps counting over Sessions, since the screen puts it in a pill as an overall figure and it should not shrink as someone types.

Tests should pin the blank and whitespace cases returning the original lists, word order, case and accents, digits across separators, mixed letters and digits, and "-" finding no seat by phone. They should also cover the combination with OnlyAttention on a session where different seats satisfy each half, and a failed session under search with and without OnlyAttention. The screen still needs an input that fills Search; until then the state behaves as before.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace BrareTec.Enrollments;
 
 public enum SeatState { Confirmed, Hold, Waitlisted, Seated, Completed, NoShow, Cancelled }
@@ -46,6 +48,10 @@
     public bool Failed { get; init; }
     public IReadOnlyList<SessionSeats> Sessions { get; init; } = [];
     public bool OnlyAttention { get; init; }
+
+    /// <summary>Text that narrows the rosters to seats with this name or phone; blank shows all.</summary>
+    public string Search { get; init; } = "";
+
     public string? FocusSession { get; init; }
     public string? FocusSeat { get; init; }
     public EnrollNotice? Notice { get; init; }
@@ -54,13 +60,20 @@
 
     public int AttentionCount => Sessions.Sum(s => s.Seats.Count(ClassEnrollments.NeedsAttention));
 
-    /// <summary>The sessions shown: with "only attention", those with a seat that needs a look.</summary>
+    private bool Narrowed => OnlyAttention || !string.IsNullOrWhiteSpace(Search);
+
+    /// <summary>Whether a seat passes both "only attention" and the search.</summary>
+    private bool Shown(ClassSeat seat) =>
+        (!OnlyAttention || ClassEnrollments.NeedsAttention(seat)) && ClassEnrollments.MatchesSearch(seat, Search);
+
+    /// <summary>The sessions shown: when narrowed, those with a seat to list. A plain search also keeps
+    /// sessions whose roster could not be read, since the person sought may be there.</summary>
     public IReadOnlyList<SessionSeats> Visible =>
-        OnlyAttention ? Sessions.Where(s => s.Seats.Any(ClassEnrollments.NeedsAttention)).ToList() : Sessions;
+        Narrowed ? Sessions.Where(s => s.Seats.Any(Shown) || s.SeatsFailed && !OnlyAttention).ToList() : Sessions;
 
-    /// <summary>The seats listed on a card (only those needing a look, when so narrowed).</summary>
+    /// <summary>The seats listed on a card (only those needing a look or found, when so narrowed).</summary>
     public IReadOnlyList<ClassSeat> SeatsOf(SessionSeats s) =>
-        OnlyAttention ? s.Seats.Where(ClassEnrollments.NeedsAttention).ToList() : s.Seats;
+        Narrowed ? s.Seats.Where(Shown).ToList() : s.Seats;
 }
 
 public static partial class ClassEnrollments
@@ -70,6 +83,27 @@
 
     /// <summary>A hold waits for an answer, and a seat past the capacity needs a decision.</summary>
     public static bool NeedsAttention(ClassSeat seat) => seat.State == SeatState.Hold || seat.Over && seat.State != SeatState.Cancelled;
+
+    /// <summary>Whether a typed text finds this seat: every word stands in the name, whatever the case
+    /// or accents, or the digits stand in the phone. Blank text finds every seat.</summary>
+    public static bool MatchesSearch(ClassSeat seat, string search)
+    {
+        var words = search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.All(w => NameHas(seat.Name, w)) || PhoneHas(seat.Phone, search);
+    }
+
+    private static bool NameHas(string name, string word) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    /// <summary>Compares digits only, as spacing and dashes vary; a text with letters is no number.</summary>
+    private static bool PhoneHas(string? phone, string search)
+    {
+        if (phone is null || search.Any(char.IsLetter)) return false;
+        var digits = PhoneDigits(search);
+        return digits.Length > 0 && PhoneDigits(phone).Contains(digits);
+    }
+
+    private static string PhoneDigits(string s) => string.Concat(s.Where(char.IsDigit));
 
     /// <summary>Whether a seat in this state holds a place of the session.</summary>
     public static bool HoldsPlace(SeatState s) => s is SeatState.Confirmed or SeatState.Hold or SeatState.Seated or SeatState.Completed;
